Asking a document to switch to another project can end in many ways, and the caller cannot tell them apart. A missing project file, a server project that is not open, a non-empty publication that blocks the move, a request put off until later and a completed switch all look the same from outside. The code that made the request therefore cannot explain to the user why nothing happened. A caller should learn from the request itself how it ended. The rules for when a switch goes ahead must not change, and existing calls must keep working.

ChangeProject is declared void, yet it has many separate ways out. Some happen before any work starts, some in the middle, and one after an exception has been swallowed and shown. The caller gets the same nothing from each of them. The comment above the first checks says it openly: targets are dropped silently when the file is missing or the server project is not open.

The cause is only that the method never says which exit it took. Every exit already knows its reason, because each one sits directly behind the condition that triggers it. Nothing has to be computed or looked up to answer the caller. The reason just has to be carried out of the method rather than thrown away at the return statement.

I want the method to return a value that names the outcome. A boolean would be too coarse. A missing file calls for a different explanation than a publication that still has content, and a queued request is neither a success nor a refusal. An enumeration with one member per kind of exit fits what the control flow already distinguishes, and it keeps the decision about wording and dialogs with the caller.

The alternative the code itself suggests is to show a message right here, since the catch block already calls ShowExceptionDialog. I decide against that. ChangeProject is also called while a document is being set up, with ChangeProject(kp, true), and a new dialog at that moment would be a visible change for users who asked for nothing. Throwing for refused targets has the same flaw, and it would turn a quiet return into a failure for code that relies on the quiet return.

A property holding the last outcome is another option. It would leave the signature alone, but ChangeProject calls itself for a queued request, so the stored value would be overwritten by the inner call before the outer caller could read it. A return value belongs to exactly one call and avoids that confusion.

Changing void to a value is compatible for ordinary call statements, because C# lets a caller ignore the result. The parameters and the default for forceChange stay as they are. The one construct that would stop compiling is a method group converted to a delegate without a return value. That is probably not used for a method with these two parameters, but a full build of the add-in has to confirm it.

Take a file project whose connection identifier is C:\Work\Thesis.db, where that file has been deleted. Today the File.Exists check fails and the method returns before anything is touched, so the caller sees the same as after a successful switch. With the new result the same check fails at the same point, nothing more is executed, and the caller receives FileNotFound. A server project whose connection string matches no open project gives ServerProjectNotOpen in the same way, and a portable target with no open project of that name gives PortableProjectNotOpen.

Now take a document whose publication is non-empty and belongs to a project named Alpha, and a request for Beta without force. The first branch of the name comparison is entered, forceChange is false, and the method leaves. The caller will now receive PublicationNotEmpty and can offer to repeat the request with force. If the caller does so and Beta is already loaded, the method continues through Publication.Load and OnProjectChanged and answers Changed. A request for Alpha while _project is set, without force, answers AlreadyCurrent.

The three ways of reaching the new project need separate answers too. A project that is open in the running program but not yet loaded here only has its opening requested at this point, so Loading is the honest word. When the program has to be started, the method returns right after StartGarvetro, and the caller gets ProgramStarted. Only the branch that loads the publication directly can claim Changed.

The queue needs some care. A request that arrives during a running change is stored and returns at once, so all it can report is Queued. That is a statement about the present and no promise: a later request may overwrite it, and the branch that starts the program returns before the queue is looked at. I write this into the description of the member, so that nobody treats Queued as a delayed success.

The outer call is the other half of that problem. After its own work it may run the queued request through a recursive call. I keep the outer outcome in a local variable and return that, not the inner one, because the outer caller asked about its own target. The price is that a Changed answer can be followed immediately by another switch. The method description therefore points to KnownProject for anyone who needs to know where the document stands afterwards.

The catch block still tracks the exception and shows the dialog, and then answers Failed. The finally block still clears _isChangingProject on every path, since returning from inside try or catch does not skip it. Exceptions raised by the checks ahead of the try block still reach the caller as they do now, so Failed covers only the part inside the try. The description has to say so.

The version check at the top and the detaching call with a null target complete the set, as VersionRejected and Detached. Neither condition changes, and the null path still closes the project, raises the event and refreshes the interface before it answers. Two comments need attention: the one that speaks of targets dropped silently is no longer accurate, and the header's account of ChangeProject should mention that the outcome is returned.

Tests should pin one request per outcome, together with the absence of side effects for the refusals: for a missing file, KnownProject and the stored project name must be the same before and after. The case most worth having is a request made from inside a running change, where the inner call answers Queued while the outer one still reports its own result. A forced and an unforced request against the same non-empty publication would guard the boundary between PublicationNotEmpty and a real switch.

@@ -5,8 +5,9 @@
  * first access, and the citation style goes through a chain of fallbacks. ChangeProject is the
  * main control path: it checks the target, writes it into the document properties, then loads the
  * project, waits for it to open or starts the external program. A request that arrives while a
- * change is running is queued and applied afterwards. The undo bracket macros only run when
- * IsWord2010OrHigher reports true.
+ * change is running is queued and applied afterwards. ChangeProject returns a
+ * ProjectChangeResult that tells the caller how its request ended. The undo bracket macros only
+ * run when IsWord2010OrHigher reports true.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,78 @@
 {
 	public partial class DocumentWrapper
 	{
+		#region ProjectChangeResult
+
+		/// <summary>
+		/// Tells the caller of ChangeProject how the request ended.
+		/// </summary>
+		internal enum ProjectChangeResult
+		{
+			/// <summary>
+			/// The publication has loaded the requested project.
+			/// </summary>
+			Changed,
+
+			/// <summary>
+			/// No project was requested, and the document no longer has one.
+			/// </summary>
+			Detached,
+
+			/// <summary>
+			/// The project is open in the running program, and loading it has been requested.
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// The project is not open anywhere, and the program has been started with it.
+			/// </summary>
+			ProgramStarted,
+
+			/// <summary>
+			/// Another change is running and the request waits for its end. This is no promise: a
+			/// newer request replaces it, and it is not applied when the running change fails or
+			/// has to start the program.
+			/// </summary>
+			Queued,
+
+			/// <summary>
+			/// The document already uses the project, and the change was not forced.
+			/// </summary>
+			AlreadyCurrent,
+
+			/// <summary>
+			/// The publication of another project has content, and the change was not forced.
+			/// </summary>
+			PublicationNotEmpty,
+
+			/// <summary>
+			/// The file of a file project does not exist.
+			/// </summary>
+			FileNotFound,
+
+			/// <summary>
+			/// The server project is not open in the running program.
+			/// </summary>
+			ServerProjectNotOpen,
+
+			/// <summary>
+			/// No open project has the name of the requested portable project.
+			/// </summary>
+			PortableProjectNotOpen,
+
+			/// <summary>
+			/// The version check of the running program did not succeed.
+			/// </summary>
+			VersionRejected,
+
+			/// <summary>
+			/// An exception ended the change. It has already been shown to the user.
+			/// </summary>
+			Failed
+		}
+
+		#endregion
+
 		#region Construstors
 
 		/// <summary>
@@ -433,24 +506,41 @@
 			VBABridge.RunMacro(WordEngine.Application, WordMacro.GarvetroEndUndoRedo);
 		}
 
-		internal void ChangeProject(KnownProject knownProject, bool forceChange = false)
-		{
-			if (!WordEngine.ValidateRunningGarvetroVersion()) return;
+		/// <summary>
+		/// Links the document to another project, or detaches it when knownProject is null.
+		/// </summary>
+		/// <param name="knownProject">The requested project, or null to detach the document</param>
+		/// <param name="forceChange">Also change when the publication has content or the project is already in use</param>
+		/// <returns>
+		/// The outcome of this request only. A queued request may run before the method returns, so
+		/// read KnownProject to learn which project the document has afterwards. Exceptions thrown
+		/// by the checks of the target are not turned into a result.
+		/// </returns>
+		internal ProjectChangeResult ChangeProject(KnownProject knownProject, bool forceChange = false)
+		{
+			if (!WordEngine.ValidateRunningGarvetroVersion()) return ProjectChangeResult.VersionRejected;
 			
 			if (knownProject != null)
 			{
 				// Identifiers containing %CurrentDrive% are portable and are resolved through the
-				// open project with the same name. Other targets are dropped silently when the
-				// file is missing or the server project is not open.
+				// open project with the same name. Other targets are refused when the file is
+				// missing or the server project is not open. No message is shown here; the result
+				// tells the caller the reason.
 				if (!knownProject.ConnectionIdentifier.Contains("%CurrentDrive%"))
 				{
-					if (knownProject.ProjectType == ProjectType.File && !File.Exists(knownProject.ConnectionIdentifier)) return;
-					if (knownProject.ProjectType == ProjectType.Server && GarvetroBridge.GetOpenProjectByConnectionString(knownProject.ConnectionString) == null) return;
+					if (knownProject.ProjectType == ProjectType.File && !File.Exists(knownProject.ConnectionIdentifier))
+					{
+						return ProjectChangeResult.FileNotFound;
+					}
+					if (knownProject.ProjectType == ProjectType.Server && GarvetroBridge.GetOpenProjectByConnectionString(knownProject.ConnectionString) == null)
+					{
+						return ProjectChangeResult.ServerProjectNotOpen;
+					}
 				}
 				else
 				{
 					knownProject = GarvetroBridge.OpenProjects.FirstOrDefault(i => i.Name == knownProject.Name);
-					if (knownProject == null) return;
+					if (knownProject == null) return ProjectChangeResult.PortableProjectNotOpen;
 
 					//Check portable project path in document and update it to current path
 					var realPath = knownProject.ConnectionIdentifier.Replace("%CurrentDrive%\\", Path.GetPathRoot(WordEngine.GarvetroEngine.DesktopEngineConfiguration.UserDataFolder));
@@ -466,7 +556,7 @@
 				if (_isChangingProject)
 				{
 					_pendingChangeKnownProject = knownProject;
-					return;
+					return ProjectChangeResult.Queued;
 				}
 			}
 
@@ -488,7 +578,7 @@
 
 					OnProjectChanged();
 					WordEngine.RefreshUI();
-					return;
+					return ProjectChangeResult.Detached;
 				}
 
 				// Moving a non-empty publication to a project with another name needs forceChange.
@@ -498,10 +588,13 @@
 				{
 					if (!forceChange)
 					{
-						return;
-					}
-				}
-				else if (!forceChange && _project != null && String.CompareOrdinal(knownProject.Name, Publication.Project.Name) == 0) return;
+						return ProjectChangeResult.PublicationNotEmpty;
+					}
+				}
+				else if (!forceChange && _project != null && String.CompareOrdinal(knownProject.Name, Publication.Project.Name) == 0)
+				{
+					return ProjectChangeResult.AlreadyCurrent;
+				}
 
 				ObserveVBAEvents(true);
 				ObserveWorkingProject(false);
@@ -533,6 +626,7 @@
 				// assigned the name and identifier, the program is started, and the method returns
 				// without checking pending requests. Already loaded: the project is fetched, the
 				// publication loads it and the change event is raised.
+				ProjectChangeResult result;
 				if (!KnownProjectUtility.IsProjectLoaded(KnownProject))
 				{
 					if (GarvetroBridge.GetOpenProjectByConnectionString(KnownProject.ConnectionString) != null)
@@ -540,13 +634,14 @@
 						Status = DocumentWrapperStatus.LoadingProject;
 						OnProjectLoading();
 						OpenProject(false);
+						result = ProjectChangeResult.Loading;
 					}
 					else
 					{
 						OnProjectLoading();
 						Publication.AssignProject(KnownProject.Name, KnownProject.ConnectionIdentifier);
 						GarvetroBridge.StartGarvetro(KnownProject.ConnectionString);
-						return;
+						return ProjectChangeResult.ProgramStarted;
 					}
 				}
 				else
@@ -555,6 +650,7 @@
 					OnProjectLoading();
 					Publication.Load(_project);
 					OnProjectChanged();
+					result = ProjectChangeResult.Changed;
 				}
 
 				//The project has changed while a project was changed. The last selection is chosen.
@@ -563,15 +659,18 @@
 					// The flag is cleared before recursing, so the queued request runs instead of
 					// being queued again.
 					_isChangingProject = false;
+					// The caller asked about its own target, so the outcome of the queued request
+					// does not replace the result.
 					ChangeProject(_pendingChangeKnownProject);
-					return;
-				}
-
+				}
+
+				return result;
 			}
 			catch (Exception ex)
 			{
 				Telemetry.TrackException(ex);
 				WordEngine.ShowExceptionDialog(ex);
+				return ProjectChangeResult.Failed;
 			}
 			finally
 			{
